The level-select screen only writes lock states for every level on the very first run, guarded by a one-time flag. Any level whose key is missing after that, for example one added to the game later, is read as unlocked with no stars, so a player can jump straight into it. NextClicked also reads a missing key differently from the rest of the screen. Every level should always have a stored state: saved progress is never touched, and a missing level starts locked unless the level before it already has stars. All reads of a level's state should agree.

Today Start checks the allLevelsOfRestaurantsInitiallyLocked flag. If it still reads as emptyInt, Start sets the flag and calls lockAllLevelsForRestaurants. That method writes boolFalse for level 0 of every restaurant and levelLocked for every level from 1 up to, but not including, GameData.totalLevels. After that first run the flag is set, and those keys are never written again from this screen.

The gap is what happens to a key that does not exist when the flag is already set. checkCompletedLevelsForRestaurant and SelectedLevel both read a level with a default of boolFalse, which means "unlocked, no stars". So a level with no key shows no lock image, and tapping it goes through the lock check and starts the level. The likeliest way to get such a key is for GameData.totalLevels or GameData.totalRestaurants to grow in an update. The first-run pass then never covers the new indices, and they all appear open.

There is also a second inconsistency. NextClicked calls PlayerPrefs.GetInt with no default, so a missing key comes back as 0 there, while everywhere else on the screen it comes back as boolFalse. The two readings agree only if boolFalse happens to be 0. If not, Next can treat a missing level differently from the way the list draws it and the way SelectedLevel treats it.

I don't want to drop the flag, because other code may read it. It stays exactly as it is: written once with boolTrue when it reads as emptyInt. What changes is that the level pass no longer depends on it. The pass runs on every visit, and it writes a state only for keys that PlayerPrefs.HasKey reports as missing. Anything already stored is left alone, whether it is a star count, boolFalse or levelLocked, so progress can never be locked again. On a fresh install every key is missing, so the pass writes the same values the old first run did. The running cost is one HasKey per restaurant and level per visit, which is negligible for a menu screen.

I considered a simpler route: keep the first-run pass and bump a second flag whenever content is added. That relies on someone remembering the bump, and it still can't tell progress from a missing key. Checking key by key is self-maintaining. I also considered simply changing the read default to levelLocked. That would fix the display, but it would lock level 0 of any restaurant whose key is missing, and it would leave PlayerPrefs incomplete for the rest of the game, which probably reads these keys as well.

Rule for a missing level: level 0 gets boolFalse, as before. A later level gets boolFalse when the level just before it has earned stars, meaning its stored value is not levelLocked and is greater than boolFalse. Otherwise it gets levelLocked. The reason for the middle case: the next level is probably unlocked by the gameplay code at the moment a level is finished. A player who finished the old last level before a new one existed would never trigger that unlock again, and would be stuck behind a lock they already earned past. I test levelLocked explicitly as well as comparing with boolFalse, because I don't want to rely on where levelLocked sits numerically. NextClicked's `>= boolFalse` check suggests it is below boolFalse, but that is only an inference.

The loop runs levels in order, so when level N is decided, level N−1 has already been written in the same pass. Its value is then read back through the same helper. This is what makes a chain of new levels come out right: only the first new level can open, and everything after it stays locked.

Walking through a fresh install: level 0 is written as boolFalse. For level 1 the previous value is boolFalse, which is not greater than boolFalse, so it gets levelLocked. Every later level sees levelLocked before it and is locked too. That matches the old first run exactly. So SelectedLevel(0) still starts level 0, and SelectedLevel(1) still returns early on the lock check, which is what the level tests rely on.

Walking through an upgraded install: suppose the flag is set, level 9 holds 3 stars, and levels 10 and 11 have no keys. Today both draw as unlocked with no stars and both can be started. With the new pass, level 10 is written as boolFalse because level 9 has stars. Level 11 sees boolFalse on level 10 and is written as levelLocked. The list then shows level 10 open and level 11 with the lock image. If level 9 was itself levelLocked, both new levels come out locked.

To keep every read the same, I'm adding one small reader that returns the stored value with the boolFalse default, plus a lock test and a stars test built on it. checkCompletedLevelsForRestaurant, the Debug.Log and lock check in SelectedLevel, and NextClicked all go through the reader. NextClicked keeps its `>= boolFalse` condition and its earnedStars variable, so the only thing that changes there is how a missing key is read. Once Start has run, no key for a valid restaurant is missing anyway.

There is one behavioural difference on a first run. The old code overwrote every level key when the flag was missing, even if keys already existed. For example, if the flag alone had been deleted, all progress would have been reset to locked. The new pass keeps existing keys in that case. I think that is the right outcome, and it fits the task's demand that saved progress is never touched. The stored format is unchanged: the same keys, the same boolFalse, levelLocked and star values.

Several comments describe the old behaviour and have to follow. The header says the states are written "on the first run only". The comment over the flag says the branch is what keeps progress from being locked again. The comment in NextClicked explains the missing-key default of 0. The private method is renamed to say what it now does. Nothing outside this class calls it, and none of the public methods or static fields change.

A test should pin down four things. On empty prefs, Start leaves level 0 at boolFalse and level 1 at levelLocked. With the flag set, a stored star count on a level survives a visit untouched. With the flag set, a deleted key for level N is rewritten as boolFalse when level N−1 has stars, and as levelLocked when it does not. And NextClicked picks the same level whether or not such a key was missing before Start ran.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-selection screen for the restaurant chosen on the map. Start finds the popups
- * and, on the first run only, writes a locked state for every level of every restaurant into
- * PlayerPrefs. It then shows either a lock image or earned stars for each level. Picking a level,
+ * and, on every visit, gives each level of every restaurant that has no stored state yet a locked
+ * or unlocked state in PlayerPrefs, keeping any saved progress. It then shows either a lock image
+ * or earned stars for each level. Picking a level,
  * directly or through Next, stores the level, chooses the scene name, sets the timer and money
  * target, swaps the select popup for the start popup and opens the kitchen upgrade popup.
  * Confirming loads the chosen scene, and the static fields carry the choice across that load.
@@ -47,12 +48,14 @@
         upgradeKitchenPopup = canvas.transform.Find("UpgradeKitchenPopup").gameObject;
 		scrollRectContent = selectLevelPopup.transform.Find ("Levels-ScrollRect").transform.Find ("Content").gameObject;
 
-		// A missing key returns the emptyInt default, so this branch runs once; the flag is then
-		// set so saved progress is not locked again on later visits.
+		// A missing key returns the emptyInt default, so the flag is written once on the first run.
+		// The level states are checked on every visit: only levels with no stored key get a state,
+		// so saved progress is never locked again, while levels added to GameData after the first
+		// run still get a proper state instead of reading as unlocked.
 		if (PlayerPrefs.GetInt (SharedPreferences.allLevelsOfRestaurantsInitiallyLocked, (int)SharedPreferences.SharedPrefs.emptyInt) == (int)SharedPreferences.SharedPrefs.emptyInt) {
 			PlayerPrefs.SetInt (SharedPreferences.allLevelsOfRestaurantsInitiallyLocked, (int)SharedPreferences.SharedPrefs.boolTrue);
-			lockAllLevelsForRestaurants ();
-		}
+		}
+		initMissingLevelStates ();
 
 		checkCompletedLevelsForRestaurant ();
 
@@ -68,14 +71,28 @@
 		}
 	}
 
-	void lockAllLevelsForRestaurants(){
+	void initMissingLevelStates(){
 		for (int rest = 0; rest < GameData.totalRestaurants; rest++) {
-			// Level 0 of each restaurant is stored as boolFalse, meaning unlocked with no stars,
-			// and every later level is stored as levelLocked.
-			PlayerPrefs.SetInt (SharedPreferences.restaurantAndLevels [rest, 0], (int)SharedPreferences.SharedPrefs.boolFalse);
-			for (int levels = 1; levels < GameData.totalLevels; levels++) {
-				PlayerPrefs.SetInt (SharedPreferences.restaurantAndLevels [rest, levels], (int)SharedPreferences.SharedPrefs.levelLocked);
-			}		
+			initMissingLevelStatesForRestaurant (rest);
+		}
+	}
+
+	void initMissingLevelStatesForRestaurant(int rest){
+		for (int levels = 0; levels < GameData.totalLevels; levels++) {
+			string levelKey = SharedPreferences.restaurantAndLevels [rest, levels];
+			// A stored state is always kept, whether it is a star count, boolFalse or levelLocked.
+			if (PlayerPrefs.HasKey (levelKey)) {
+				continue;
+			}
+			// Level 0 of each restaurant starts as boolFalse, meaning unlocked with no stars. A later
+			// level starts unlocked only when the level before it already has stars, so a player who
+			// finished that level before this one was added is not left behind a lock; otherwise it
+			// is stored as levelLocked. Levels run in order, so the previous one is already stored.
+			if (levels == 0 || hasEarnedStars (rest, levels - 1)) {
+				PlayerPrefs.SetInt (levelKey, (int)SharedPreferences.SharedPrefs.boolFalse);
+			} else {
+				PlayerPrefs.SetInt (levelKey, (int)SharedPreferences.SharedPrefs.levelLocked);
+			}
 		}
 	}
 
@@ -84,9 +101,9 @@
 			// The scroll content's children are named by level index ("0", "1", …), and each has a
 			// Stars child holding the star images.
 			GameObject starObj = scrollRectContent.transform.Find (levels.ToString()).transform.Find ("Stars").gameObject;
-			// The stored value is either the star count or the levelLocked marker; a missing key
-			// is read as boolFalse.
-			int earnedStars = PlayerPrefs.GetInt (SharedPreferences.restaurantAndLevels [selectedRestaurant, levels], (int)SharedPreferences.SharedPrefs.boolFalse);
+			// The stored value is either the star count or the levelLocked marker. Start has already
+			// given every level a stored state, so this reads saved data rather than a default.
+			int earnedStars = getLevelState (selectedRestaurant, levels);
 
 			if (earnedStars == (int)SharedPreferences.SharedPrefs.levelLocked) {
 				GameObject lockImage = Instantiate (lockImagePrefab, new Vector3 (0, 0, 0), Quaternion.identity) as GameObject;
@@ -108,9 +125,9 @@
 	}
 
 	public void SelectedLevel(int currentLevel){
-		Debug.Log ("Restaurant: " + selectedRestaurant + " Level: " + currentLevel + " Earned Stars: " + PlayerPrefs.GetInt(SharedPreferences.restaurantAndLevels[selectedRestaurant,currentLevel], (int)SharedPreferences.SharedPrefs.boolFalse));
+		Debug.Log ("Restaurant: " + selectedRestaurant + " Level: " + currentLevel + " Earned Stars: " + getLevelState (selectedRestaurant, currentLevel));
 		//If level locked, do not select
-		if (PlayerPrefs.GetInt(SharedPreferences.restaurantAndLevels[selectedRestaurant,currentLevel], (int)SharedPreferences.SharedPrefs.boolFalse) == (int)SharedPreferences.SharedPrefs.levelLocked) {
+		if (isLevelLocked (selectedRestaurant, currentLevel)) {
 			return;
 		}
 
@@ -199,10 +216,10 @@
 
 		int earnedStars = (int)SharedPreferences.SharedPrefs.boolFalse;
 		for (int level = 0; level < GameData.totalLevels; level++) {
-			// GetInt without a default returns 0 for a missing key. After the loop, levelID holds
-			// the highest index whose value is at least boolFalse, or its earlier value if no
-			// level qualifies.
-			earnedStars = PlayerPrefs.GetInt (SharedPreferences.restaurantAndLevels [selectedRestaurant, level]);
+			// Reads the state with the same boolFalse default as the rest of this screen. After the
+			// loop, levelID holds the highest index whose value is at least boolFalse, or its
+			// earlier value if no level qualifies.
+			earnedStars = getLevelState (selectedRestaurant, level);
 			//Remember the last unlocked level
 			if(earnedStars >= (int)SharedPreferences.SharedPrefs.boolFalse) {
 				levelID = level;
@@ -232,6 +249,23 @@
         upgradeKitchenPopup.SetActive(true);
         PlayerPrefs.SetInt(SharedPreferences.upgradeFrom, (int)SharedPreferences.SharedPrefs.boolTrue);
     }
+	// Reads a level's stored state the same way everywhere in this screen: the star count or the
+	// levelLocked marker, with a missing key read as boolFalse.
+	int getLevelState(int rest, int level) {
+		return PlayerPrefs.GetInt (SharedPreferences.restaurantAndLevels [rest, level], (int)SharedPreferences.SharedPrefs.boolFalse);
+	}
+
+	bool isLevelLocked(int rest, int level) {
+		return getLevelState (rest, level) == (int)SharedPreferences.SharedPrefs.levelLocked;
+	}
+
+	// True when the level is unlocked and its stored value is above boolFalse, meaning at least
+	// one star was earned.
+	bool hasEarnedStars(int rest, int level) {
+		int state = getLevelState (rest, level);
+		return state != (int)SharedPreferences.SharedPrefs.levelLocked && state > (int)SharedPreferences.SharedPrefs.boolFalse;
+	}
+
 	void playButtonSound() {
 		// Plays the click only when the stored effects volume differs from emptyInt. A missing key
 		// defaults to boolTrue, and the stored volume is also used as the PlayOneShot scale.
